DragObject does not keep track of a hold from start to finish. A second finger can steer or drop an object the first is holding, and a release can report an end for an object that was never picked up. If an object is switched off mid-hold, it stays displaced, and the shared lock can stay taken, blocking every other object.

A hold should belong to the pointer that began it. An interrupted hold should go home, free the lock and be reported through `pCancelDragEvent`, not as a drop. If the object's own handler disables it, that handler's placement must stand.

The shared lock in Utillity.m_pDragObject says which object is held, but nothing says by whom or how the hold is supposed to finish. OnDrag, OnEndDrag and OnPointerUp all receive a PointerEventData and none of them looks at its pointerId. They ask only whether some other object is in the way, through CheckOtherDragObject, which probably passes both when the lock is free and when this object has it.

On a touch screen that is a real gap. Say finger 0 holds an object and finger 1 lands on the same one. When finger 1 moves, OnDrag sets m_bDrag and calls DragEvent with finger 1's data, so the object follows whichever finger moved last. If finger 0 has only pressed and finger 1 lifts, OnPointerUp finds m_bDrag false and runs EndDragEvent, which drops the object while finger 0 is still down.

The same looseness lets an end arrive with no beginning. If a finger rests on an object while another object has the lock, and the lock is then freed, lifting that finger goes through the checks in OnPointerUp as long as m_bDrag is false. The scene then gets pEndDragEvent for something it never saw begin. The end paths ought to demand that this object is the holder, not merely that nobody else is.

The second half of the problem is interruption. OnEndDrag and OnPointerUp return early when m_bEnable is false, before EndDragEvent can restore the scale or clear the lock. The support code does switch m_bEnable off and on from outside, so this can happen in the middle of a hold. Turning off m_bDraggable during a drag, or m_bClickable during a press, runs into the same early return.

Take an object with m_pBeforePos at (0, 0, 5) and m_pBeforeScale at 0.8, a scale one of the scenes does use. It is dragged somewhere else, m_bEnable goes false, and the finger lifts. At present OnEndDrag returns at the m_bEnable check: the object stays where it was, the held scale stays, and Utillity.m_pDragObject still points to it. With the new check the same release lands in CancelDrag, which puts it at (0, 0, 5) with scale 0.8 and sets the lock to null.

OnDisable has a milder form of this. It clears the lock but leaves the transform as the hold left it, so an object disabled from outside stays displaced and at its held scale. There is also a nastier ordering problem in DragEvent: if the begin or drag handler disables the component, OnDisable runs inside that call, and DragEvent then assigns the lock to the disabled object anyway. From there no other object can take input until something clears it.

For ownership I store the pointer id next to the lock, at the moment the lock is taken. IsHeldBy then answers one question: does this object have the lock, and is this its pointer? I considered a separate held flag, but it would be a second truth beside a static field that other code can reach. Deriving the answer from the lock means the two cannot drift apart.

OnDrag needs a slightly different test from the end paths. A drag may legitimately start a hold when the lock is free, which is how an object with m_bClickable off is probably picked up. So OnDrag refuses a pointer only when this object is already held by a different one, and it does so before m_bDrag is set; otherwise a stray finger would flip the flag and stop OnPointerUp from ending the first finger's press. With ids 0 and 1, a drag from 1 during 0's hold now returns without touching anything.

For the end paths I put IsHeldBy first and then let the switches choose between EndDragEvent and CancelDrag. OnPointerUp still leaves a real drag to OnEndDrag through m_bDrag, so only one of them settles a given hold. A normal release with everything enabled still reaches EndDragEvent, with the same pEndDragEvent call, the same fallback to m_pBeforePos and the same late release of the lock.

An alternative is to call EndDragEvent even when the object has been switched off. I reject that because the scenes use pEndDragEvent as the drop, and probably judge an answer there; an interrupted hold is not an answer. A separate pCancelDragEvent lets a scene undo whatever its begin handler set up. It is optional and uses the existing EventDelegate signature, so current assignments are unaffected. It receives the last pointer position that was followed, because OnDisable has no event data of its own.

For the place to return to, m_pBeforePos is the natural choice. It is already where EndDragEvent sends an object without an end handler, and several scenes tween back to it themselves. Remembering the position at pick-up would go wrong when an object is grabbed halfway through such a tween. Polling m_bEnable in an Update to cancel at once is also possible, but it costs a call per object per frame. Settling on release is enough, since OnDrag already ignores movement while the switch is off.

The delicate case is a component disabled from inside its own handler. One scene does set enabled to false on a DragObject, probably once the object is in its right place. If OnDisable always sent it home, that placement would be destroyed. So the delegates run through CallEvent, which marks m_bInEvent for the duration, and OnDisable then only frees the lock. The mark is cleared in a finally block, because a throwing handler would otherwise leave later interruptions unsettled.

DragEvent takes the lock after the handler only if isActiveAndEnabled still holds, which closes the leak without moving the assignment ahead of the callback. Handlers keep seeing the lock in the state they see today: free during begin, taken during drag. One consequence to accept is that destroying a held object also passes through OnDisable, so a cancel handler may run while a scene is being torn down and should not assume its other objects still exist.

A test should pin down four things. A drag and a release with pointer id 1 during a hold by id 0 change nothing and call no delegate, and the release with id 0 then calls pEndDragEvent once. Switching m_bEnable off before the release gives one pCancelDragEvent, no pEndDragEvent, the home position and scale, and a null lock. Disabling from outside gives the same result at once. Disabling from the drag or end handler keeps the handler's position, calls no cancel and leaves the lock null.

@@ -3,7 +3,8 @@
  * while held, and reports begin, drag and end through delegates. Utillity.m_pDragObject works as a
  * shared lock: DragEvent sets it, and ending, disabling or destroying the holder clears it, so
  * other objects ignore input meanwhile. A press without movement ends in OnPointerUp; a real drag
- * ends in OnEndDrag.
+ * ends in OnEndDrag. A hold belongs to the pointer that began it; other pointers cannot move or end
+ * it. A hold that is interrupted by switching the object off is cancelled instead of ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,13 @@
 	public EventDelegate pDragEvent;
 	public EventDelegate pEndDragEvent;
 	/// <summary>
-	/// Return position when no end handler is set; its z is also kept while dragging.
+	/// Called instead of pEndDragEvent when a hold is interrupted, after the object has gone back
+	/// to m_pBeforePos. The position is the last one of the pointer that was followed.
+	/// </summary>
+	public EventDelegate pCancelDragEvent;
+	/// <summary>
+	/// Return position when no end handler is set or the hold is cancelled; its z is also kept
+	/// while dragging.
 	/// </summary>
 	public Vector3 m_pBeforePos;
 	
@@ -32,6 +39,14 @@
 	public bool m_bClickable = true;
 	public bool m_bEnable = true;
 
+	// Pointer that began the hold and its last world position. Both count only while
+	// Utillity.m_pDragObject is this object.
+	private int m_nPointerId;
+	private Vector3 m_pPointerPos;
+
+	// True while one of the delegates runs.
+	private bool m_bInEvent;
+
 	
 	void Start ()
 	{
@@ -50,10 +65,17 @@
 
 	void OnDisable()
 	{
-		if( Utillity.m_pDragObject == this )
+		if( Utillity.m_pDragObject != this ) return;
+
+		// Disabled by its own handler: the handler decides where the object stays, so only the
+		// lock is released.
+		if( m_bInEvent )
 		{
 			Utillity.m_pDragObject = null;
-		}
+			return;
+		}
+
+		CancelDrag();
 	}
 
 	Vector3 GetDragPos( Vector3 pPos )
@@ -72,6 +94,9 @@
 		if( !CheckOtherDragObject() ) return;
 		if( !m_bEnable ) return;
 		
+		// A second pointer on a held object must not pull it away from the first.
+		if( Utillity.m_pDragObject == this && !IsHeldBy( eventData ) ) return;
+
 		m_bDrag = true;
 		DragEvent( eventData );
 	}
@@ -116,22 +141,59 @@
 		// later calls count as drag.
 		if( pBeginDragEvent != null && Utillity.m_pDragObject == null )
 		{
-			pBeginDragEvent( gameObject, pPos );
+			CallEvent( pBeginDragEvent, pPos );
 		}
 		else if( pDragEvent != null && Utillity.m_pDragObject != null )
 		{
-			pDragEvent( gameObject, pPos );
-		}
-		
-		Utillity.m_pDragObject = this;
+			CallEvent( pDragEvent, pPos );
+		}
+		
+		// A handler may have disabled this object. OnDisable has already run then, so taking the
+		// lock here would block every other object.
+		if( isActiveAndEnabled )
+		{
+			Utillity.m_pDragObject = this;
+			m_nPointerId = eventData.pointerId;
+			m_pPointerPos = pPos;
+		}
+	}
+
+	/// <summary>
+	/// Passes when this object is held and the event comes from the pointer holding it.
+	/// </summary>
+	bool IsHeldBy( PointerEventData eventData )
+	{
+		if( Utillity.m_pDragObject != this ) return false;
+
+		return m_nPointerId == eventData.pointerId;
+	}
+
+	/// <summary>
+	/// Runs a handler and marks that it is running, so OnDisable can tell who disabled the object.
+	/// </summary>
+	void CallEvent( EventDelegate pEvent, Vector3 pPos )
+	{
+		m_bInEvent = true;
+		try
+		{
+			pEvent( gameObject, pPos );
+		}
+		finally
+		{
+			m_bInEvent = false;
+		}
 	}
 
 	public void OnEndDrag( PointerEventData eventData )
 	{
-		if( !m_bDraggable ) return;
-		if( !CheckOtherDragObject() ) return;
-		
-		if( !m_bEnable ) return;
+		if( !IsHeldBy( eventData ) ) return;
+
+		// Switched off during the drag: the release still has to settle the hold.
+		if( !m_bDraggable || !m_bEnable )
+		{
+			CancelDrag();
+			return;
+		}
 		
 		EndDragEvent( eventData );
 	}
@@ -143,7 +205,7 @@
 
 		if( pEndDragEvent != null )
 		{
-			pEndDragEvent( gameObject, pPos );
+			CallEvent( pEndDragEvent, pPos );
 		}
 		else
 		{
@@ -154,12 +216,34 @@
 		Utillity.m_pDragObject = null;
 	}
 
+	/// <summary>
+	/// Settles an interrupted hold: the object goes back and the lock is released, but the end
+	/// handler is not called because nothing was dropped.
+	/// </summary>
+	void CancelDrag()
+	{
+		transform.localScale = m_pBeforeScale;
+		transform.position = m_pBeforePos;
+
+		if( pCancelDragEvent != null )
+		{
+			CallEvent( pCancelDragEvent, m_pPointerPos );
+		}
+
+		Utillity.m_pDragObject = null;
+	}
+
 	void IPointerUpHandler.OnPointerUp( PointerEventData eventData )
 	{
-		if( !m_bClickable ) return;
-		if( !CheckOtherDragObject() ) return;
+		if( !IsHeldBy( eventData ) ) return;
 		if( m_bDrag ) return;
-		if( !m_bEnable ) return;
+
+		// Switched off during the press: same as in OnEndDrag.
+		if( !m_bClickable || !m_bEnable )
+		{
+			CancelDrag();
+			return;
+		}
 
 		EndDragEvent( eventData );
 		//  m_bDrag가 false라 무조건 끝나게 된다. 애초에 드래그로 끝
